In the base editor, tapping a bar item always places the next object in the middle of the view. If something already stands there, the new object comes out red and lifted and has to be dragged clear by hand, so tapping the same item twice stacks the second on the first. An object dragged out of the bar and let go over a taken place is left red as well. In both cases the object should go to the nearest free place on the grid, and stay red only when there is no room. Dragging itself should behave as before.

A tap on a bar item ends in defense_bar_touched, which clears to_dbar and calls take_from_bar with mainCamTr.position. The camera does not move between two taps, so both ask for the same spot. take_from_bar gives the object its position and then sets b.movingObject to the negation of place_free. On a taken spot the flag is true and snap_moving lifts the object over whatever it covers.

So the second tap on any item, with the view left alone, always gives an object that is not put down. For walls this is the normal way of working, since one wants many of them, and each tap after the first costs a drag. The placement code can tell that the spot is taken, but it does nothing with that knowledge beyond marking the object.

The other way to reach the same state is a drag. When the finger lifts with movingbuilding at 1, the Ended branch only sets movingbuilding to 2 and to_dbar to false. If the object never passed over a free place on its way, it stays red after the release, and the user has to pick it up again.

Take a wall, with its box as one cell, and the view's middle at 20.5 on both axes. The rounded corner is 20, 20. The first tap fills that cell. Under the present lines the second tap asks for 20, 20 again, place_free says no, and the wall ends up red on top of the first. Under the new lines the search starts at offset 0, 0, finds it occupied, and looks at the ring one cell out. The offset -1, -1 is free at squared distance 2, then -1, 0 is free at squared distance 1 and beats it. The next ring would start at a squared distance of 4, so the search stops and the wall is put down at 19, 20. A third tap finds 19, 20 taken as well and settles on 20, 19.

I want the search to apply exactly the rule a drag applies, otherwise the editor could put an object somewhere a drag would refuse. That rule is place_free, which reads a building's minx to maxx and miny to maxy, or the single cell of a wall or trap. I give it a form that takes an offset and let the existing two-argument form call it with 0, 0, so its callers get the answer they get now. The cells tested are simply shifted by dx and dy, and nothing has to be moved to ask the question.

The obvious alternative is to move the object with move_by and test it at each candidate, the way drag_selection does for a single step. For a search over many cells that would shift the object's transform again and again and need a way back when nothing fits. Another option is to refuse the tap when the middle is taken, but then the user has to pan to open ground for every object, which is no better than dragging.

For the order of the search I go outward in square rings around the object's present corner. A square ring holds offsets at different distances, since its corners lie farther out than the middles of its sides, so I keep the best squared distance found and continue while a further ring could still beat it. The result is the nearest place by straight distance and not merely the first one met. Equal distances go to the one met first, which makes repeated taps predictable.

The grid's limits matter too. drag_selection holds the test that a corner plus the box length stays within 44 cells, and the search needs the same test for its offsets. I put it into one helper used by both, with the same bounds: a corner may not go below 0, and may not exceed 44 minus the box length. A wall tapped out at 0, 0 when that cell is taken must skip the offsets that go negative, and it lands at 0, 1.

take_from_bar also serves the drag out of the bar, and there the object should appear under the finger even when the spot is taken, because the finger is about to carry it on. If it jumped to a free place at that moment it would leave the finger. So the nearest-place behaviour is an optional argument that defaults to off, and only the tap asks for it. A caller that passes two arguments gets the placement it gets now.

In the tap case the move happens before snap_moving, so an object that finds room is never lifted at all. edit_select then runs on an object whose movingObject is false, placed where it will stay. If there is no room the flag is still true, the object is lifted as it is today, and it stays red.

On release the object is already selected and lifted, so a little more is needed. After the move I give it colour 2, the colour drag_selection gives to objects it has just put down, and bring the move mark along. move_by goes through DB_Out, which the comment on drag_selection describes as putting objects down, and it calls SetMM for buildings, so their footprint follows. If what blocked the object has gone in the meantime, offset 0, 0 wins and it is put down where it is.

I leave line groups out of the release step. The search moves a single object, and pulling one wall out of a group that is being dragged as a whole would break the line. A group with group_continue set therefore ends its drag as it does today. An object that is already put down is left alone too, so an ordinary drag or a tap on a placed building changes nothing on release. A tap on a red object, on the other hand, now settles it, which follows from the same rule and is a visible change.

Cost should be acceptable. Each candidate cell goes through occupied, which walks all objects, but a blocked candidate stops at its first taken cell and the rings stop soon after a free place turns up. Only a nearly full grid makes the search cover everything, and that happens once per tap or release and not per frame. In a crowded base the nearest place may lie outside the view. The object is still selected and marked there, and I do not move the camera for it.

A test should pin down the two-tap case above with its corners, the third tap, and the grid edge at 0, 0. It should also cover a multi-cell building beside another one, checking that no footprint cell is shared after the move; that relies on SetMM shifting the cells by exactly the offset, which I take to be so but which is worth checking. Beyond that, a drag out of the bar must still show the object red under the finger over a taken place and settle it only on release, and a full grid must leave the object red.

@@ -352,6 +352,7 @@
     /// and moves it (a line group moves whole); one that begins on the selected wall lays a row of
     /// walls toward the finger; one on open ground pans the map, and a tap there drops the
     /// selection. Something picked on the bar comes out under the finger once it leaves the bar.
+    /// An object let go while it is not put down goes to the nearest free place.
     /// </summary>
     void edit_touch()
     {
@@ -420,6 +421,7 @@
             {
                 movingbuilding = 2;
                 to_dbar = false;
+                settle_selection();
             }
             else if (autoMakingDirection != 0)
             {
@@ -529,8 +531,7 @@
         int i;
         for (i = 0; i < objs.Count; i++)
         {
-            INTVector2 c = objs[i].DB_In();
-            if (c.x + dx < 0 || c.y + dy < 0 || c.x + dx + objs[i].getboxLength() > 44 || c.y + dy + objs[i].getboxLength() > 44)
+            if (!in_grid(objs[i], dx, dy))
             {
                 return;
             }
@@ -584,6 +585,14 @@
     /// </summary>
     bool place_free(BUILDING_OBJ b, List<BUILDING_OBJ> others)
     {
+        return place_free(b, 0, 0, others);
+    }
+
+    /// <summary>
+    /// The same for the footprint the object would have if it were moved by dx, dy.
+    /// </summary>
+    bool place_free(BUILDING_OBJ b, int dx, int dy, List<BUILDING_OBJ> others)
+    {
         if (b is building)
         {
             building bd = (building)b;
@@ -591,7 +600,7 @@
             {
                 for (int y = bd.miny; y <= bd.maxy; y++)
                 {
-                    if (occupied(x, y, others))
+                    if (occupied(x + dx, y + dy, others))
                     {
                         return false;
                     }
@@ -600,7 +609,80 @@
             return true;
         }
         INTVector2 c = b.DB_In();
-        return !occupied(c.x, c.y, others);
+        return !occupied(c.x + dx, c.y + dy, others);
+    }
+
+    /// <summary>
+    /// Whether the object's box stays within the 44 cells of the grid when it is moved by dx, dy.
+    /// </summary>
+    bool in_grid(BUILDING_OBJ b, int dx, int dy)
+    {
+        INTVector2 c = b.DB_In();
+        int last = 44 - b.getboxLength();
+        return c.x + dx >= 0 && c.y + dy >= 0 && c.x + dx <= last && c.y + dy <= last;
+    }
+
+    /// <summary>
+    /// The shortest move (dx, dy) that brings the object to a free place; false when the grid has
+    /// none. Searches in square rings around the object, outward until no further ring can be nearer.
+    /// </summary>
+    bool nearest_free(BUILDING_OBJ b, out int dx, out int dy)
+    {
+        List<BUILDING_OBJ> self = new List<BUILDING_OBJ> { b };
+        int last = 44 - b.getboxLength();
+        int best = int.MaxValue;
+        dx = 0;
+        dy = 0;
+        for (int r = 0; r <= last && r * r < best; r++)
+        {
+            for (int x = -r; x <= r; x++)
+            {
+                // the ring's left and right sides are taken whole, in between only its two ends
+                int step = Mathf.Abs(x) == r ? 1 : 2 * r;
+                for (int y = -r; y <= r; y += step)
+                {
+                    int d = x * x + y * y;
+                    if (d < best && in_grid(b, x, y) && place_free(b, x, y, self))
+                    {
+                        best = d;
+                        dx = x;
+                        dy = y;
+                    }
+                }
+            }
+        }
+        return best != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts the object down at the nearest free place; false, and nothing moved, when there is none.
+    /// </summary>
+    bool to_nearest_free(BUILDING_OBJ b)
+    {
+        int dx;
+        int dy;
+        if (!nearest_free(b, out dx, out dy))
+        {
+            return false;
+        }
+        move_by(new List<BUILDING_OBJ> { b }, dx, dy);
+        b.movingObject = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The finger let go of the selection: a single object that is not put down goes to the nearest
+    /// free place. A line group stays as it is.
+    /// </summary>
+    void settle_selection()
+    {
+        BUILDING_OBJ b = (BUILDING_OBJ)gd.MasterArray[movingIndex];
+        if (group_continue || !b.movingObject || !to_nearest_free(b))
+        {
+            return;
+        }
+        b.danimation.SetColor(2);
+        gd.mmark.move(b.tr.position);
     }
 
     bool occupied(int x, int y, List<BUILDING_OBJ> others)
@@ -633,10 +715,11 @@
 
     /// <summary>
     /// Takes the next free object of bar entry `barinx`'s group out of stock and places it with its
-    /// centre at `pos`, selected; where that place is taken it is not put down (red, lifted over
-    /// what it covers, so that a touch there takes it) until moved to a free place.
-    /// </summary>
-    void take_from_bar(int barinx, Vector3 pos)
+    /// centre at `pos`, selected. Where that place is taken, `nearest` puts it at the nearest free
+    /// one; without `nearest`, or with no room left, it is not put down (red, lifted over what it
+    /// covers, so that a touch there takes it) until it is moved or let go.
+    /// </summary>
+    void take_from_bar(int barinx, Vector3 pos, bool nearest = false)
     {
         dbar_subjects ds = gd.list_dedit_subject_buildings[barinx];
         int m = get_Mobj_Index_nouse(ds.inx);
@@ -659,6 +742,10 @@
         b.SetInfo(temp_info_update);
         b.tr.gameObject.SetActive(true);
         b.movingObject = !place_free(b, new List<BUILDING_OBJ> { b });
+        if (b.movingObject && nearest)
+        {
+            to_nearest_free(b);
+        }
         if (b.movingObject)
         {
             b.snap_moving();
@@ -751,12 +838,13 @@
     }
 
     /// <summary>
-    /// A tap on a bar item places the next object of its group in the middle of the view.
+    /// A tap on a bar item places the next object of its group in the middle of the view, or at the
+    /// free place nearest to it.
     /// </summary>
     void defense_bar_touched(int inx)
     {
         to_dbar = false;
-        take_from_bar(inx, mainCamTr.position);
+        take_from_bar(inx, mainCamTr.position, true);
     }
 
     /// <summary>
